Looking nodes up by type in ConfigurationNodesCollection should work the same way whether the type is given as a type argument or as a runtime Type. Today each lookup carries its own scan, and the two families do not agree: with a null entry in the list, the generic lookups step over it, while GetNode(Type) and GetNodes(Type) can throw a NullReferenceException. We want one definition of what counts as a match, followed by all five lookups, with null entries simply never matching. Signatures, result order, and the null or empty result for a null or unmatched type must stay as they are.

The collection offers five public lookups, and each one walks the node list with its own loop. Three of them, GetNode<T>, GetNodes<T> and GetFirstNode<T>, test a node with an as cast followed by a null check. The other two, GetNode(Type) and GetNodes(Type), test it with nodeType.IsAssignableFrom on the node's runtime type. So the question "does this node match this type" is answered in five places and in two different phrasings.

For ordinary nodes the two phrasings agree, since both accept the type itself, its subclasses and anything that implements it as an interface. They part ways on a null entry. The as cast turns null into null and the loop moves on. The Type versions call GetType() on the entry before anything has checked it, so they throw as soon as they reach a null with a non-null nodeType.

Take a list holding null at index 0 and a KitchensConfigurationNode at index 1. GetNode<KitchensConfigurationNode>() skips index 0 and returns the node. GetNode(typeof(KitchensConfigurationNode)) throws a NullReferenceException at index 0 and never reaches the node. Swap the two entries and GetNode(Type) succeeds, because it returns at index 0, yet GetNodes(Type) still throws, because it always walks to the end. A failure that depends on position and on which overload was picked is awkward to track down.

I could fix just the symptom with a null check in the two Type loops. That would leave five scans and two phrasings of the rule, which is how the difference arose in the first place. I prefer to settle the rule once, in a small private Matches method that takes the Type and the node, and let everything else rest on it. The generic lookups can then delegate to the Type lookups, because typeof(T) carries all the information they need.

Going the other way, with the generic forms as the base, does not work well: a runtime Type cannot be turned into a type argument without reflection over the method itself. Merging all five lookups into a single lazy sequence is another possibility, but two plain loops, one that stops at the first match and one that collects every match, already read clearly and fit how the class is written. I keep those two and drop the three generic copies.

For the rule itself I use Type.IsInstanceOfType. For a non-null node it gives the same answer as IsAssignableFrom on the node's runtime type, and for null it returns false rather than throwing. The check for a null nodeType stays in front of it, so asking for a null type still matches nothing: GetNode(Type) returns null and GetNodes(Type) returns an empty list, even when the list contains null entries. With the first example list, index 0 now fails the match, index 1 passes, and both overloads return the same kitchens node.

GetNode<T> becomes a cast of GetNode(typeof(T)). The cast is safe, since whatever comes back is either an instance of T or null, and null casts to null, which is what default(T) is under the class constraint. GetFirstNode<T> has exactly the same job as GetNode<T> today, so it simply calls it. I keep it as a public method, because other code may rely on the name.

GetNodes<T> must go on returning a List<T>, not a sequence and not a List<IConfigurationNode>, as callers assign the result to variables of that exact type. ConvertAll on the list from GetNodes(Type) builds a fresh List<T> in the same order. An empty result stays an empty list, so foreach callers and the one that takes FirstOrDefault see no difference.

There is a small cost. GetNodes<T> now makes an intermediate list, and a generic lookup goes through a runtime type check per node instead of an as cast. These lookups are probably made while configurations are being set up and over a modest number of nodes, so I accept that in return for a single rule. If some lookup turns out to run every frame, that would be worth checking again.

Two comments have to follow the code. The header describes the generic lookups as working through a cast, which stops being accurate, so it should say that both forms share one rule and that null entries never match. The remarks about subclasses, interfaces and a null nodeType belong next to the rule itself, not inside two of the loops.

The existing tests already pin that GetNode<KitchensConfigurationNode>() and its Type counterpart return the same object, and that GetNode(null) is null; both should hold untouched. What deserves new coverage is a list with a null before and after a matching node, checked through all five lookups: the single lookups return that node, the list lookups return just that one entry, and nothing throws. A lookup by a shared base type or interface is worth adding too, to confirm that the list forms keep the given order.

@@ -1,7 +1,8 @@
 /*
- * Wraps a list of IConfigurationNode objects and looks nodes up by type, either through a generic
- * cast or a runtime Type check. Each lookup scans in the order the list was given and returns
- * either the first match or every match.
+ * Wraps a list of IConfigurationNode objects and looks nodes up by type, given either as a type
+ * argument or as a runtime Type. Both forms share the matching rule in Matches. Each lookup scans
+ * in the order the list was given and returns either the first match or every match. Null entries
+ * in the list never match.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +21,15 @@
 
 		public T GetNode<T>() where T : class, IConfigurationNode
 		{
-			for (int i = 0; i < ConfigurationNodes.Count; i++)
-			{
-                // The as cast matches the type itself, its subclasses and any node implementing it
-                // as an interface; GetFirstNode below runs the same scan.
-                T configNode = ConfigurationNodes[i] as T;
-
-				if (configNode != null)
-				{
-					return configNode;
-				}
-			}
-
-			return default(T);
+			// The cast cannot fail: a match is always an instance of T, and no match gives null.
+			return (T)GetNode(typeof(T));
 		}
 
 		public IConfigurationNode GetNode(Type nodeType)
 		{
 			for (int i = 0; i < ConfigurationNodes.Count; i++)
 			{
-				// A null nodeType matches nothing, so this returns null and GetNodes(Type) returns
-				// an empty list.
-				if (nodeType != null && nodeType.IsAssignableFrom(ConfigurationNodes[i].GetType()))
+				if (Matches(nodeType, ConfigurationNodes[i]))
 				{
 					return ConfigurationNodes[i];
 				}
@@ -52,19 +40,8 @@
 
 		public List<T> GetNodes<T>() where T : class, IConfigurationNode
 		{
-			var configurationNodes = new List<T>();
-
-			for (int i = 0; i < ConfigurationNodes.Count; i++)
-			{
-				T configNode = ConfigurationNodes[i] as T;
-
-				if (configNode != null)
-				{
-					configurationNodes.Add(configNode);
-				}
-			}
-
-			return configurationNodes;
+			// Every match is an instance of T; ConvertAll keeps the order and builds a new list.
+			return GetNodes(typeof(T)).ConvertAll(node => (T)node);
 		}
 
 		public List<IConfigurationNode> GetNodes(Type nodeType)
@@ -73,7 +50,7 @@
 
 			for (int i = 0; i < ConfigurationNodes.Count; i++)
 			{
-				if (nodeType != null && nodeType.IsAssignableFrom(ConfigurationNodes[i].GetType()))
+				if (Matches(nodeType, ConfigurationNodes[i]))
 				{
 					configurationNodes.Add(ConfigurationNodes[i]);
 				}
@@ -84,17 +61,16 @@
 
 		public T GetFirstNode<T>() where T : class, IConfigurationNode
 		{
-			for (int i = 0; i < ConfigurationNodes.Count; i++)
-			{
-                T configNode = ConfigurationNodes[i] as T;
+			return GetNode<T>();
+		}
 
-                if (configNode != null)
-				{
-					return configNode;
-				}
-			}
-
-			return default(T);
+		// The one matching rule behind every lookup: a node matches its own type, its base types and
+		// any interface it implements. A null nodeType matches nothing, so GetNode(Type) then returns
+		// null and GetNodes(Type) an empty list. A null node is an instance of no type, so it never
+		// matches either.
+		private static bool Matches(Type nodeType, IConfigurationNode node)
+		{
+			return nodeType != null && nodeType.IsInstanceOfType(node);
 		}
 	}
 }
